When one of the long walks in the library tests breaks (bookmarks, search, statistics, settings), the failure tells only about the single check that broke. It does not say which taps came before, which pages or dialogs they led to, or what the app showed last, so finding a wrong turn means stepping through the test again. A failure in these four walks should describe the way that led to it and the last screen in full, and still carry the original assertion's values. What is checked, and in what order, stays the same. The other tests can stay as they are.

The four walks drive the app by text commands. Each call to TestApp.Do sends something like "tap Библиотека" and returns the screen as text, and the assertions look for fragments in that text. Many of the calls throw their answer away, because the test only wants to get to the next page. That is fine while everything works, but it means the intermediate screens are gone when something later goes wrong.

The statistics walk shows this best. It makes six taps in a row without looking at any answer, and only the seventh, "tap Не более 110", is checked for "автобуса". If the second tap lands on an unexpected page, the test may carry on for several commands before anything complains, and the complaint is then about a bus question rather than about the tap that went astray.

The value checks are poorer still. After the answers the walk compares doneCount and errorCount with the baseline plus one. Take a baseline of 4 done and 1 wrong, and suppose the wrong answer is not counted. Today the first comparison passes with 5, and the second reports that 2 is expected and 1 is found. Nothing in that failure says that the done counter did move, or which pages the answers were given on.

With the new lines the same case gives a message that opens with the expectation, "errorCount 2", followed by the numbered steps. The last step reads "today's counters: done 4 -> 5, wrong 1 -> 1", and the one before it is "tap Не более 110" with the headings it produced. The screen that tap returned is printed in full at the end. The reader sees at once that one answer was counted and the other was not.

The record belongs in the test class itself. xUnit builds a new instance of the class for every test, so an instance list starts empty each time and needs no clearing. A static list would mix the steps of several tests, which is the confusion I want to remove. The wrapper around TestApp.Do therefore has to be an instance method, unlike the static helpers Shown and OnMainThread next to it.

Keeping every screen in full would make the message enormous, so each step keeps only the heading lines, the ones that start with "---". The present assertions already lean on that form: "--- SearchPage", "--- CarouselPage", "--- StatisticsPage", and "--- dialog" when a confirmation appears. I collect all such lines of an answer, not just the first, because a dialog may well be printed together with the page below it. An answer without any heading leaves an empty right-hand side, which is harmless. Only the most recent screen is kept whole, since that is nearly always the one the failing check reads.

The obvious alternative is to write the steps to the test output through xUnit's output helper. That type lives in a different namespace depending on the xUnit major version, and the output is shown apart from the failure in some runners. Putting the trail in the exception message works with either version and lands exactly where a person looks first. It also costs nothing in a passing run beyond a few short strings.

Another way is to turn the checks into Assert.True with a message. I do not want that, because I would have to write the string comparison myself, and xUnit's default comparison for Contains and StartsWith is not necessarily the ordinal one. For DoesNotContain a different comparison could quietly accept more than before. So the helpers call the very same Assert methods with the same arguments, and merely catch what they throw and wrap it. The original exception stays as the inner one, with its expected and actual values intact.

The consequence is that a failed check in these walks surfaces as an InvalidOperationException with xUnit's own exception inside. The test still fails, at the same check. Runners print inner exceptions, so nothing is lost, though someone scanning for the assertion's type at the top will now find it one level down.

A command can also fail by itself, probably when the label to tap is not on the screen. The wrapper catches that too and names the command, and in that case the last full screen is the one the previous command returned, because the field is only assigned once TestApp.Do returns. If the very first command fails, the step list and the screen are simply empty. Order of evaluation matters here as well: in HasText("автобуса", Do("tap Не более 110")) the tap runs before the check begins, so a failing tap is wrapped once and not twice.

Some actions are not commands and would leave gaps in the trail. The sliders in the settings walk are moved directly, the app is installed again on the same storage, and the statistics walk calls TestApp.Start halfway to return home. Each of these gets a note of its own in the list. Without them a reader would see "tap Продолжить" and "tap Не более 110" followed by the statistics entry, with no hint of how the test came to be at home again.

The settings walk gains most after the restart. With a font size of 16, the present check after Host.Install can say that 20 is expected and 16 found, yet the comparison on the search bar before it has the same expected value. In the new form one message says "search bar font size 20" and the other "font size 20 after the restart", and only the latter lists the restart among its steps. The theme and category option checks are named in the same manner.

The pinned bookmark check deserves wrapping as a whole, because Single can throw before Assert.True gets to look at the flag. With the query inside the checked action, both an unpinned bookmark and a wrong number of bookmarks with text come out with the expectation and the steps, including whether the "tap OK" branch was taken. The chart loop is similar: each check names its chart, so a failure says whether answersComponentChart or timeComponentChart ends on another day, which the bare label comparison does not tell.

I do not add tests of the helpers themselves, as they only matter when something fails. What has to be pinned is that the walks check as much as before, so every assertion keeps its expected value, its subject and its place in the sequence. To see the message once, it is enough to misspell an expected text locally, for instance the "грузовика" check, and confirm that the steps, the filtered screen and xUnit's own text all appear.

@@ -35,6 +35,40 @@
 
     // Changes whose events the shown pages handle are made on the main thread, as the app makes them.
     static void OnMainThread(Action action) => Host.Run(() => { action(); return Task.CompletedTask; });
+
+    // This test's steps so far, one line each; xUnit makes a new instance for every test.
+    readonly List<string> steps = new();
+    string lastScreen; // the full text the last finished command returned
+
+    // Also called directly for what a test does without a screen command.
+    void Note(string step) => steps.Add($"{steps.Count + 1}. {step}");
+
+    /// <summary>
+    /// Sends a command as TestApp.Do does and notes it with the page and dialog headings of the
+    /// answer, so a later failure can tell the way that led to it.
+    /// </summary>
+    string Do(string command)
+    {
+        try { lastScreen = TestApp.Do(command); }
+        catch (Exception failure) { throw Explained($"failed: {command}", failure); }
+        var headings = lastScreen.Split('\n').Where(x => x.StartsWith("---", StringComparison.Ordinal)).Select(x => x.Trim());
+        Note($"{command} -> {string.Join(" | ", headings)}");
+        return lastScreen;
+    }
+
+    // The assertion that failed stays as the inner exception, with its expected and actual values.
+    void Check(string expectation, Action assert)
+    {
+        try { assert(); }
+        catch (Exception failure) { throw Explained($"expected: {expectation}", failure); }
+    }
+
+    void HasTitle(string title, string screen) => Check($"screen starting with {title}", () => Assert.StartsWith(title, screen));
+    void HasText(string text, string screen) => Check($"screen with {text}", () => Assert.Contains(text, screen));
+    void LacksText(string text, string screen) => Check($"screen without {text}", () => Assert.DoesNotContain(text, screen));
+
+    Exception Explained(string problem, Exception failure) => new InvalidOperationException(
+        $"{problem}\nSteps before it:\n{string.Join("\n", steps)}\nLast screen:\n{lastScreen}", failure);
 
     // The library lists the pages root's "all" folder: its folders first, then its documents.
     static void MakeLibraryDatabase(string zipPath)
@@ -133,21 +167,22 @@
         });
         try
         {
-            Assert.DoesNotContain("Моя закладка", TestApp.Do("show")); // home shows pinned ones only
-            Assert.Contains("ПДД (Водитель — лицо)", TestApp.Do("tap ☰"));
-            TestApp.Do("back");
-
-            TestApp.Do("tap Библиотека");
-            var bookmarks = TestApp.Do("tap Bookmarks");
-            Assert.Contains("Моя закладка", bookmarks);
-            Assert.Contains("«Водитель — лицо»", bookmarks);
+            LacksText("Моя закладка", Do("show")); // home shows pinned ones only
+            HasText("ПДД (Водитель — лицо)", Do("tap ☰"));
+            Do("back");
+
+            Do("tap Библиотека");
+            var bookmarks = Do("tap Bookmarks");
+            HasText("Моя закладка", bookmarks);
+            HasText("«Водитель — лицо»", bookmarks);
 
             // Pinning may ask for confirmation first; the test accepts it when a dialog appears.
-            if (TestApp.Do("tap ico_unpinned.png").Contains("--- dialog"))
-                TestApp.Do("tap OK");
+            if (Do("tap ico_unpinned.png").Contains("--- dialog"))
+                Do("tap OK");
             // Only the first bookmark has text, so Single finds it, and it must now be pinned.
-            Assert.True(Prefs.GetBookmarks().list.Single(x => x.text != null).pinned);
-            Assert.Contains("Моя закладка", TestApp.Do("back"));
+            Check("one bookmark with text, pinned",
+                () => Assert.True(Prefs.GetBookmarks().list.Single(x => x.text != null).pinned));
+            HasText("Моя закладка", Do("back"));
         }
         finally
         {
@@ -159,21 +194,21 @@
     [Fact]
     public void SearchFindsQuestionsFiltersByTypeAndOpensOne()
     {
-        Assert.StartsWith("--- SearchPage", TestApp.Do("tap Быстрый поиск"));
-
-        var found = TestApp.Do("type разрешенная скорость"); // "е" finds "ё"
-        Assert.Contains("Разрешённая скорость в населённом пункте?", found);
-        Assert.Contains("Разрешённая скорость грузовика на автомагистрали?", found);
-
-        TestApp.Do("tap Question type");
+        HasTitle("--- SearchPage", Do("tap Быстрый поиск"));
+
+        var found = Do("type разрешенная скорость"); // "е" finds "ё"
+        HasText("Разрешённая скорость в населённом пункте?", found);
+        HasText("Разрешённая скорость грузовика на автомагистрали?", found);
+
+        Do("tap Question type");
         // Limiting results to one question type removes the town question and keeps the truck one.
-        var filtered = TestApp.Do("tap Категории C, D");
-        Assert.DoesNotContain("в населённом пункте", filtered);
-        Assert.Contains("грузовика", filtered);
-
-        var card = TestApp.Do("tap Разрешённая скорость грузовика");
-        Assert.StartsWith("--- CarouselPage", card);
-        Assert.Contains("Не более 90 км/ч", card);
+        var filtered = Do("tap Категории C, D");
+        LacksText("в населённом пункте", filtered);
+        HasText("грузовика", filtered);
+
+        var card = Do("tap Разрешённая скорость грузовика");
+        HasTitle("--- CarouselPage", card);
+        HasText("Не более 90 км/ч", card);
     }
 
     [Fact]
@@ -182,30 +217,33 @@
         // Today's counters may already hold answers from other tests, so a missing day counts as
         // zero and the counts are compared to this baseline.
         var before = Prefs.GetDailyStats().GetValueOrDefault(DateTime.Today) ?? new Prefs.DailyStats();
-        TestApp.Do("tap Перейти к учебе");
-        TestApp.Do("tap Пройти тест по всем вопросам");
-        TestApp.Do("tap Категории C, D");
-        TestApp.Do("tap Скорость движения");
-        TestApp.Do("tap Не более 90"); // right: a truck on a motorway
-        TestApp.Do("tap Продолжить");
-        Assert.Contains("автобуса", TestApp.Do("tap Не более 110")); // wrong: a bus outside towns
+        Do("tap Перейти к учебе");
+        Do("tap Пройти тест по всем вопросам");
+        Do("tap Категории C, D");
+        Do("tap Скорость движения");
+        Do("tap Не более 90"); // right: a truck on a motorway
+        Do("tap Продолжить");
+        HasText("автобуса", Do("tap Не более 110")); // wrong: a bus outside towns
 
         var today = Prefs.GetDailyStats()[DateTime.Today];
+        Note($"today's counters: done {before.doneCount} -> {today.doneCount}, wrong {before.errorCount} -> {today.errorCount}");
         // One right and one wrong answer give doneCount plus one and errorCount plus one, for
         // example 4 and 1 becoming 5 and 2.
-        Assert.Equal(before.doneCount + 1, today.doneCount);
-        Assert.Equal(before.errorCount + 1, today.errorCount);
+        Check($"doneCount {before.doneCount + 1}", () => Assert.Equal(before.doneCount + 1, today.doneCount));
+        Check($"errorCount {before.errorCount + 1}", () => Assert.Equal(before.errorCount + 1, today.errorCount));
 
         // Start brings the app back home, where the statistics entry is.
         TestApp.Start();
-        var screen = TestApp.Do("tap ВАША СТАТИСТИКА");
-        Assert.StartsWith("--- StatisticsPage", screen);
-        Assert.Contains($"{Prefs.tapsSpent} раз", screen);
+        Note("back home by TestApp.Start");
+        var screen = Do("tap ВАША СТАТИСТИКА");
+        HasTitle("--- StatisticsPage", screen);
+        HasText($"{Prefs.tapsSpent} раз", screen);
         var page = (StatisticsPage)Shown();
         // Each chart's last point must be today, which shows the answers just given reached both
         // charts.
         foreach (var chart in new[] { "answersComponentChart", "timeComponentChart" })
-            Assert.Equal(DateTime.Today.ToString("d MMM"), page.FindByName<Microcharts.Maui.ChartView>(chart).Chart.Entries.Last().Label);
+            Check($"{chart} ending today",
+                () => Assert.Equal(DateTime.Today.ToString("d MMM"), page.FindByName<Microcharts.Maui.ChartView>(chart).Chart.Entries.Last().Label));
     }
 
     [Fact]
@@ -217,10 +255,10 @@
         bool fullCategories = Prefs.useFullCategories;
         try
         {
-            TestApp.Do("tap ☰");
-            var opened = TestApp.Do("tap Настройки");
-            Assert.StartsWith("--- SettingsPage", opened);
-            Assert.Contains($"Блок: / {Prefs.questionBlockSize}", opened); // filled on first display
+            Do("tap ☰");
+            var opened = Do("tap Настройки");
+            HasTitle("--- SettingsPage", opened);
+            HasText($"Блок: / {Prefs.questionBlockSize}", opened); // filled on first display
             // The host's screen has no slider gesture: the sliders are moved as a finger would.
             OnMainThread(() =>
             {
@@ -230,23 +268,27 @@
                 settings.FindByName<Slider>("mainFontSizeSlider").Value = font + 4;
                 settings.FindByName<Slider>("colorThemeSlider").Value = 2;
             });
+            Note($"sliders moved: font size {font} -> {font + 4}, theme {theme} -> 2");
             // This tap flips the full category list option and also refreshes the screen text that
             // shows the new slider values.
-            var screen = TestApp.Do("tap Всегда отображать полный список категорий");
-            Assert.Contains($"Размер шрифта: / {font + 4}", screen);
-            Assert.Contains("Цветовая тема: / (тёмная)", screen);
-            Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
-
-            TestApp.Do("back");
-            TestApp.Do("tap Быстрый поиск"); // a page opened after the change takes the new size
-            Assert.Equal(font + 4, Shown().GetVisualTreeDescendants().OfType<SearchBar>().Single().FontSize);
+            var screen = Do("tap Всегда отображать полный список категорий");
+            HasText($"Размер шрифта: / {font + 4}", screen);
+            HasText("Цветовая тема: / (тёмная)", screen);
+            Check("dark app theme", () => Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme));
+
+            Do("back");
+            Do("tap Быстрый поиск"); // a page opened after the change takes the new size
+            Check($"search bar font size {font + 4}",
+                () => Assert.Equal(font + 4, Shown().GetVisualTreeDescendants().OfType<SearchBar>().Single().FontSize));
 
             Host.Install(Host.DataFolder, Host.RawFolder); // the app starts again on the same storage
-            Assert.Equal(font + 4, Prefs.mainFontSize);
-            Assert.Equal(2, Prefs.colorTheme);
+            Note("app started again on the same storage");
+            Check($"font size {font + 4} after the restart", () => Assert.Equal(font + 4, Prefs.mainFontSize));
+            Check("theme 2 after the restart", () => Assert.Equal(2, Prefs.colorTheme));
             // The option was tapped once, so after the restart it holds the opposite of its saved
             // value.
-            Assert.Equal(!fullCategories, Prefs.useFullCategories);
+            Check($"full categories {!fullCategories} after the restart",
+                () => Assert.Equal(!fullCategories, Prefs.useFullCategories));
         }
         finally
         {
